A Span<T> cannot be used in a foreach loop today. To visit its elements, a caller has to count up to Length, which is marked obsolete and due to be removed, or call ToArray, which allocates a copy whenever the span is only part of its array. Reading a window in place is the main reason to have a span, so it should work directly: foreach over a span should give exactly the elements in its window, in order, without copying them and without compiler warnings. Empty spans should give nothing. Existing members must behave as before.

The type describes itself as a naive stand-in for the C# 7 Span, and the real one can be put straight into foreach. This one cannot: it declares no GetEnumerator and implements no interface, so the compiler rejects the loop. What a caller has instead is the indexer plus Length, or ToArray.

Neither is a good answer. Length carries an Obsolete attribute saying it will be removed in the future, so an ordinary counting loop already warns and is written against a member that is meant to go. ToArray is free only when the span covers the whole buffer from index 0, where it returns the buffer itself. For any other window it copies into a new array, which is a poor price for merely reading values that already sit in the shared one.

Take a buffer holding 10, 20, 30, 40, 50, 60 and a span with offset 2 and length 3. At present a foreach over that span does not compile, and a foreach over its ToArray result first allocates a three-element array holding 30, 40, 50. With the new members, foreach over the span itself reads the same 30, 40, 50 out of the original buffer and stops before 60.

The obvious alternative is to implement IEnumerable<T>. I decide against it for two reasons. The members already marked obsolete are there because they do not match .NET Span, and .NET Span does not implement that interface, so I would be adding another mismatch. It would also box the struct as soon as someone passes it as the interface, and it could quietly change which overload or extension method existing calls bind to. C# only needs a public GetEnumerator whose result has MoveNext and Current, so the pattern alone is enough.

The enumerator is a nested struct, so a foreach loop allocates nothing. It keeps a copy of the span and an index that starts at -1, relative to the start of the span. Current goes through the span's own indexer, which already shifts by the offset, so the offset arithmetic stays in one place. Being nested, it can read m_length directly and does not trip the warning on the obsolete property.

MoveNext works out the next index and returns false when that index is at or past the length. For the span above, it accepts 0, 1 and 2 and refuses 3. A zero-length span is refused on the first call, because 0 is not less than 0, and the buffer is never touched. That also makes a default span safe to loop over, since its length is 0 even though its buffer is null. Once MoveNext has returned false the index stays where it is, so further calls keep returning false.

One case needs its own check. If someone drives the enumerator by hand and reads Current before MoveNext, the index is still -1. Passed on to the indexer with offset 2, that would read buffer[1], a neighbour outside the window, and return it as though it belonged to the span. With offset 0 it would fail with an index error instead. I would rather have one clear result, so Current throws InvalidOperationException while the index is negative. A foreach loop never gets there, because it always calls MoveNext first.

The enumerator shares the array and takes no snapshot of the contents. If the loop body writes to the source buffer at a position not yet reached, the loop sees the new value. That fits a view that shares its storage, and I do not want change tracking here. The comment on m_buffer lists who shares the array, so it should now mention enumerators as well. The comment on ToArray is also a good place to point readers who only want to look at the elements towards foreach, because that is where the copy is described.

Nothing existing changes its result. I know of a binary writer extension that writes data.Length and then passes data.Buffer, data.Offset and data.Length on to the writer, and all of those members keep their names, types and values. I leave the obsolete markers alone, because retiring those members is a separate decision.

Tests should pin down a window in the middle of an array, so that elements on both sides are shown to be left out, together with a slice of that window, a whole-array span and an empty one. A default span should loop zero times. Driven by hand, Current before the first MoveNext should throw with a non-zero offset, which is the case that would otherwise return a stray neighbour, and MoveNext should go on returning false after the end. One more test should write to the source array during a loop and expect to see the new value.

@@ -1,14 +1,16 @@
 /*
  * Read-only view over a contiguous region of an array, described by the array, a start offset and
  * a length. Slices share the same array and only shift the offset and shrink the length, while
- * CopyTo and ToArray move the region out into a separate array.
+ * CopyTo and ToArray move the region out into a separate array. A foreach loop over the span reads
+ * the region in place.
  */
 using System.Text;
 
 namespace System
 {
 	/// <summary>
-	/// Implemented for c#7 Span naive
+	/// Implemented for c#7 Span naive. Like that type it works in foreach through its public
+	/// GetEnumerator, without implementing IEnumerable&lt;T&gt;.
 	/// </summary>
 	public struct Span<T>
 	{
@@ -74,6 +76,15 @@
 		public int Length => m_length;
 
 		/// <summary>
+		/// Lets foreach visit the elements of the span in order without copying them. With offset 2
+		/// and length 3 the loop reads buffer[2], buffer[3] and buffer[4].
+		/// </summary>
+		public Enumerator GetEnumerator()
+		{
+			return new Enumerator(this);
+		}
+
+		/// <summary>
 		/// Indexes from the span's start: with offset 2, this[0] reads buffer[2] and this[3] reads
 		/// buffer[5].
 		/// </summary>
@@ -126,7 +137,8 @@
 		/// <summary>
 		/// When the span covers the whole buffer from index 0, the buffer itself is returned rather
 		/// than a copy, so writes to the result change the source. Otherwise the window is copied
-		/// into a new array.
+		/// into a new array. To only read the elements, use foreach on the span itself, which never
+		/// copies.
 		/// </summary>
 		public T[] ToArray()
 		{
@@ -148,11 +160,55 @@
 		}
 
 		/// <summary>
-		/// Shared with every slice and with whoever supplied the array, since no constructor copies
-		/// it.
+		/// Shared with every slice, every enumerator and whoever supplied the array, since no
+		/// constructor copies it.
 		/// </summary>
 		private readonly T[] m_buffer;
 		private readonly int m_offset;
 		private readonly int m_length;
+
+		/// <summary>
+		/// Walks a span from its first element to its last. It reads the shared array directly, so
+		/// a write to an element that has not been reached yet is seen by the loop.
+		/// </summary>
+		public struct Enumerator
+		{
+			internal Enumerator(Span<T> span)
+			{
+				m_span = span;
+				m_index = -1;
+			}
+
+			/// <summary>
+			/// Throws until MoveNext has returned true once, since index -1 could otherwise read
+			/// the array element just before the span.
+			/// </summary>
+			public T Current
+			{
+				get
+				{
+					if (m_index < 0)
+						throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+
+					return m_span[m_index];
+				}
+			}
+
+			/// <summary>
+			/// Returns false at the end of the span, and keeps returning false when called again.
+			/// </summary>
+			public bool MoveNext()
+			{
+				var next = m_index + 1;
+				if (next >= m_span.m_length)
+					return false;
+
+				m_index = next;
+				return true;
+			}
+
+			private readonly Span<T> m_span;
+			private int m_index;
+		}
 	}
 }
